Failed or ignored terminal drops in the UcSirenaRadio control are hard to diagnose. A drop on anything but a StackPanel vanishes without a sign. A model that cannot be found only surfaces as a bare null reference on the view model, and if there is no view model to put it on, the original failure is lost. Support needs trace output that says a drop was ignored, which model was missing and where it was looked for, which stage failed with the full exception, and when a drop went through. What the user sees and how drops behave must stay the same.

The drop handler has three outcomes today, and two of them tell me very little. If the drop target is not a StackPanel, it returns at once and nothing records that a drop arrived. If something goes wrong further down, the catch puts the exception on vm and switches exceptionVisibility on. If everything works, Drop is called and again nothing is recorded. Someone looking at a machine where a terminal refuses to move cannot tell the first case from a drop that never reached the control.

The failures themselves are poorly described because of how the models are looked up. Each lookup uses an as cast, so a DataContext of the wrong type gives null instead of an error. That null travels on until something dereferences it, which for the two holding models happens at the terminals accesses in the Drop call. Several different causes therefore end in the same NullReferenceException, and its text says neither which model was missing nor what was found instead.

The catch has a weakness of its own. Its first statement is an assignment through vm. If vm is null, which is probably what happens when the DataContext is not the expected view model, that assignment throws a new NullReferenceException out of the handler and the one held in ee is gone. That is the situation where I most want to know the first error, so the trace has to come before the assignment.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Whether the application already has a logging facility of its own still has to be checked, but Trace can be routed to one through a listener. Writing to Trace also leaves the view model's exception property with the single meaning it has now, rather than filling it with informational text that would reach the user.

One alternative is to guard every lookup and return early with a message. That would change behaviour: a drop that today puts an exception on the view model would quietly do nothing. The request is for better evidence, not different results, so I only warn about a missing model and let the handler carry on to the same failure as before. A null drag or drop is a good example, since those are simply passed on to Drop, and whether Drop accepts them is its own business.

For the stage, I keep a local string named step, declared ahead of the try so the catch can read it, and reassign it as the handler moves along. It starts with reading the dragged terminal and the drop target, goes on to each terminal's model, then the holding models, and finally the handover to Drop. A stack trace can give similar information, but line numbers depend on symbols being deployed, while the step always reads in plain words.

Take a drop where the dragged terminal sits directly in a Border whose DataContext is null. Under the present lines ucdrag is null, ucdrag.terminals throws, and the view model gets a NullReferenceException with no hint of the cause. Under the new lines the same exception still reaches the view model, but the trace first says "UcSirenaRadio drop: source model not resolved, Border has DataContext null", and then that the drop failed while handing the terminals to the model, followed by the full exception.

A second example is a StackPanel with no children. Children[0] throws an ArgumentOutOfRangeException today, and it is stored as it is. That stays so, and the trace now reports the drop as failed while reading the target terminal's model, followed by the exception. A drop on a TabItem returns early exactly as before, but leaves "UcSirenaRadio drop ignored: target is TabItem, not a StackPanel" behind.

The warnings go through one small helper that takes the role, the resolved model and the element that was searched. It does nothing when the model is there, so a healthy drop produces only the closing information line. When the model is missing, it reads the element's DataContext again and prints its type, which separates an empty DataContext from one holding an unexpected type. The element may itself be null or not a FrameworkElement, so the helper uses a conditional access, and a second helper prints null as the word null. I print type names only, because the models may have no useful text form.

The closing line says the terminals were passed to Drop, not that they were moved, because the handler does not know what Drop decided. It sits after both branches, so the UcPanelTerminalViewModelMELVETO case and the general one share it, and the target's type name shows which was taken. The comment at the top of the file describes the exception handling, so it has to mention the tracing too.

A test should attach a listener and pin down four things: an ignored target writes one information line and never calls Drop; a missing source model writes a warning naming the searched element and still leaves the exception on the view model; a missing view model still lets the original exception reach the trace before the handler throws; and a successful drop writes no warning or error. The exact wording matters less than the role, the type names and the step appearing in it.

@@ -3,12 +3,15 @@
  * drop target is a StackPanel, the dragged UcTerminal and the panel's first child give the source
  * and target terminal models. Their immediate visual parents give the models holding the terminals
  * collections. All four go to Drop on this control's DataContext as DispositivoBusViewModel.
- * Exceptions are caught and set on the view model. During a drag, hovering a TabItem selects it,
+ * Exceptions are caught, traced with the step that failed, and set on the view model. Ignored
+ * drops, models that cannot be resolved and completed drops are traced too, through
+ * System.Diagnostics.Trace. During a drag, hovering a TabItem selects it,
  * and text edits go to a shared utility.
  */
 using Infragistics.DragDrop;
 using ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,16 +31,29 @@
 
         private void DragSource_Drop(object sender, DropEventArgs e)
         {
+            // Names the work in progress, so that the catch below can say what failed.
+            string step = "reading the dragged terminal and the drop target";
             try
             { 
-            if (!(((DragDropEventArgs)e).DropTarget is StackPanel) == true) return;
+            if (!(((DragDropEventArgs)e).DropTarget is StackPanel) == true)
+            {
+                Trace.TraceInformation($"UcSirenaRadio drop ignored: target is {TypeName(((DragDropEventArgs)e).DropTarget)}, not a StackPanel");
+                return;
+            }
 
             UcTerminal prova = (UcTerminal)((DragDropEventArgs)e).DragSource;
             StackPanel target = (StackPanel)((DragDropEventArgs)e).DropTarget;
 
 
+            step = "reading the dragged terminal's model";
             UcTerminalViewModel drag = prova.DataContext as UcTerminalViewModel;
+            TraceUnresolved("dragged terminal", drag, prova);
+
+            step = "reading the target terminal's model";
             UcTerminalViewModel drop = ((target as StackPanel).Children[0] as FrameworkElement).DataContext as UcTerminalViewModel;
+            TraceUnresolved("target terminal", drop, target.Children[0]);
+
+            step = "resolving the models that hold the terminals";
 
 
             // Only the immediate visual parent is checked, so the dragged terminal must sit
@@ -61,6 +77,14 @@
             }
 
             var self = this.DataContext as DispositivoBusViewModel;
+
+            // A missing model is only reported here; the call below still fails as it would
+            // without the trace, and the catch passes that failure on.
+            TraceUnresolved("source model", ucdrag, parent);
+            TraceUnresolved("target model", ucdrop, parentUco);
+            TraceUnresolved("control model", self, this);
+
+            step = "handing the terminals to the model";
             if (ucdrop is UcPanelTerminalViewModelMELVETO le)
             {
 
@@ -71,12 +95,31 @@
             { 
                 self.Drop(drag, drop, ucdrag.terminals, ucdrop.terminals);
             }
+
+            Trace.TraceInformation($"UcSirenaRadio drop: terminals passed to Drop, source {TypeName(ucdrag)}, target {TypeName(ucdrop)}");
             }
             catch (Exception ee)
             {
+                // Traced first: without a view model the assignment below throws and hides ee.
+                Trace.TraceError($"UcSirenaRadio drop failed while {step}: {ee}");
                 vm.exception = ee;
                 vm.exceptionVisibility = true;
             }
+        }
+
+        // Warns about a model that the drop needs but did not find, naming the element that was
+        // searched and the type its DataContext holds instead.
+        private static void TraceUnresolved(string role, object model, object element)
+        {
+            if (model != null) return;
+
+            object context = (element as FrameworkElement)?.DataContext;
+            Trace.TraceWarning($"UcSirenaRadio drop: {role} not resolved, {TypeName(element)} has DataContext {TypeName(context)}");
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private void DragSource_DragOver(object sender, DragDropMoveEventArgs e)
